Once the dealer name or post code text on a plate has been restyled, there is no way to get back to the standard look short of starting a new plate or knowing every default value by heart. We want a plate to be able to put its dealer name styling back to the defaults, and separately its post code styling: font, size, bold, italic, colour and vertical fine-tuning. The wording and everything else on the plate must stay as entered. Defaults for new plates and the way saved plates are stored must not change.

The dealer name and the post code each carry their own font name, size and colour, and each of these properties takes its starting value from a literal in its initialiser: "Arial", 14 and "#000000". An initialiser runs once, when the object is built. After a caller assigns another font or colour, the plate has no memory of where it started, and the defaults exist only as text inside the property declarations. Anyone who wants them back has to repeat the literals somewhere else.

That matters because restyling is an ordinary step in this program. The main window feeds the current dealer name size, bold and italic values of the front plate into a font dialog and writes the chosen values back, and it does similar work for the post code. Building a fresh RegistrationPlate would restore the look, but it would also drop the registration number, the Id, the dealer name and the chosen Plate. So the operation belongs on the object that owns the defaults, working in place.

I go for two methods, ResetDealerNameStyle and ResetPostCodeStyle, and not a single one that clears all styling. The two texts are styled independently, so a user who has spoiled one should not lose the work on the other, and a caller who wants both can make two calls. The three values shared by both texts become private constants, used by the initialisers and by the resets alike, so that a later change of default font reaches new plates and reset plates together. An alternative is to create a throwaway RegistrationPlate inside each method and read the values from it. It would follow every initialiser automatically, but building a whole plate to fetch six values is a roundabout way to say something simple. The cost of my choice is that false for bold and italic and 0 for the offset are written again in the methods, so a test should guard them.

Take a plate whose dealer name is set in "Verdana" at 22, bold, in "#FF0000", with DealerYPosition at 3. Today those values stay until a caller overwrites all five by hand, and missing one, the offset for instance, leaves the text slightly out of place. With the new method, one call gives "Arial", 14, not bold, not italic, "#000000" and 0, while DealerName keeps its wording. If the post code on the same plate is in "Calibri" at 9.5, it remains so until ResetPostCodeStyle is called, which then gives it "Arial" at 14 as well.

The boundary needs to be explicit. DealerName and Postcode are content, so neither is cleared. PostCodeTwoLines decides how the post code is arranged and not how its letters look, so I leave it alone and say so in the comment. BottomLineGapMm is also left alone: it separates the logo or dealer text from the bottom lines, so it belongs to the layout as a whole and to neither text style. Calling a reset twice, or on a plate that was never restyled, simply assigns the same values again.

Storage deserves a check, since the class has a BsonId and is saved through LiteDB. By default its mapper works from public properties, so private constants and methods add nothing to a stored document. That is also why I avoid exposing the defaults as properties. The initialisers evaluate to the same values as before, so new plates start out identical and existing callers compile unchanged. Nothing calls the resets yet; offering them in the window is separate work.

A test should restyle every dealer name field, call the dealer reset and compare all six with a freshly built plate, then do the same for the post code. Comparing with a fresh instance instead of literals catches drift between initialisers and methods. It should also pin that each reset leaves the other text's styling, both wordings, PostCodeTwoLines and BottomLineGapMm as they were.

@@ -8,6 +8,10 @@
     /// </summary>
     public class RegistrationPlate
     {
+        private const string DefaultTextFontName = "Arial";
+        private const double DefaultTextFontSize = 14;
+        private const string DefaultTextColour = "#000000";
+
         [BsonId]
         public ObjectId Id { get; set; }
         
@@ -22,11 +26,11 @@
         
         // Dealer name properties
         public string DealerName { get; set; }
-        public string DealerNameFontName { get; set; } = "Arial"; // Default font if not specified
-        public double DealerNameFontSize { get; set; } = 14; // Default font size if not specified
+        public string DealerNameFontName { get; set; } = DefaultTextFontName; // Default font if not specified
+        public double DealerNameFontSize { get; set; } = DefaultTextFontSize; // Default font size if not specified
         public bool DealerNameFontBold { get; set; } = false;
         public bool DealerNameFontItalic { get; set; } = false;
-        public string DealerNameColour { get; set; } = "#000000"; // Default to black if not specified
+        public string DealerNameColour { get; set; } = DefaultTextColour; // Default to black if not specified
         public int DealerYPosition { get; set; } = 0; // Default to 0mm (no fine-tuning)
 
         // Post code properties
@@ -45,14 +49,41 @@
         /// The Apply methods assign this as given, so it may be null.
         /// </summary>
         public PlateTemplate Plate { get; set; }
-        public string PostCodeFontName { get; set; } = "Arial"; // Default font if not specified
-        public double PostCodeFontSize { get; set; } = 14; // Default font size if not specified
-        public string PostCodeColour { get; set; } = "#000000"; // Default to black if not specified
+        public string PostCodeFontName { get; set; } = DefaultTextFontName; // Default font if not specified
+        public double PostCodeFontSize { get; set; } = DefaultTextFontSize; // Default font size if not specified
+        public string PostCodeColour { get; set; } = DefaultTextColour; // Default to black if not specified
 
         /// <summary>
         /// Gap (mm) between the logo or dealer text and the top of the bottom lines.
         /// </summary>
         public double BottomLineGapMm { get; set; } = 4.0;
+
+        /// <summary>
+        /// Puts the dealer name font, colour and fine-tuning back to the defaults. DealerName is kept.
+        /// </summary>
+        public void ResetDealerNameStyle()
+        {
+            DealerNameFontName = DefaultTextFontName;
+            DealerNameFontSize = DefaultTextFontSize;
+            DealerNameFontBold = false;
+            DealerNameFontItalic = false;
+            DealerNameColour = DefaultTextColour;
+            DealerYPosition = 0;
+        }
+
+        /// <summary>
+        /// Puts the post code font, colour and fine-tuning back to the defaults. Postcode and
+        /// PostCodeTwoLines are kept.
+        /// </summary>
+        public void ResetPostCodeStyle()
+        {
+            PostCodeFontName = DefaultTextFontName;
+            PostCodeFontSize = DefaultTextFontSize;
+            PostCodeFontBold = false;
+            PostCodeFontItalic = false;
+            PostCodeColour = DefaultTextColour;
+            PostCodeYPosition = 0;
+        }
 
         // Override ToString for better display in combo boxes
         public override string ToString()
